Pressing VOCABULARY or SENTENCES on the speaking page sometimes picks the same word or sentence that is already on screen. The box does not change and the same text is read again, so the press looks as if it did nothing. Each press should bring up a different entry than the one shown, while keeping the random choice and the way the lists weight their entries.

Today `random_voca` and `random_phrase` each draw one index with `Random.Range(0, Length)` over the whole list and copy that entry into `input_sentence`. Nothing compares the draw with the text already shown, so the current entry is always one of the possible results. With "Deadline" on screen, the next VOCABULARY press has a one-in-`vocas.Length` chance of drawing "Deadline" again. "Review" appears twice in `vocas`, so with "Review" on screen the chance of seeing it again is two in `vocas.Length`. In those cases the box stays the same and `Start_Speaking` reads the same text again, which feels like a missed button press. The guard `if(rand == vocas.Length)` never fires, because the integer overload excludes its maximum. It offers no protection here.

I want one shared helper that both pickers call. It builds the list of entries whose text differs from `input_sentence` and draws uniformly from that list. I compare text rather than index on purpose. An index-based rule, such as drawing from `Length - 1` and shifting past the last index, would still allow "Review" to follow "Review", because the two copies sit at different positions. Filtering by text also keeps the existing weighting among the remaining entries: "Review" still comes up twice as often as any single word whenever it is not the one on screen. I also rule out a retry loop. It would need a cap to stay safe, and it gives no clear bound. A single pass over a short fixed list on a button press costs nothing that matters. `List<string>` is already available through the existing `System.Collections.Generic` import.

For edge cases: if the pool holds only entries equal to the shown text, the filtered list is empty. The helper then falls back to a plain draw from the whole pool, so it still returns something instead of failing. If `input_sentence` is the default placeholder, or typed text that matches no entry, nothing is filtered out and the choice matches today's behaviour. The offline notice never reaches the helper, because the button handlers skip the random pick when `need_connect_sentence` is shown. An empty pool would fail on index 0 exactly as the current code does. `vocas` and `phrases` must still be loaded first, and `load_data_voca` and `load_data_phrase` already run before `GoToAction`.

The comment above the vocabulary list claims that every entry has an equal chance. That will no longer hold exactly, so I am rewording it to say the shown text is excluded and the duplicate weighting still applies. The comment about the range excluding its maximum moves into the helper, where the draws now happen. The old comments in the two pickers shrink to the loading precondition.

A test should pin down three cases. With a pool of two distinct entries, repeated picks must strictly alternate. With a pool whose only entry equals `input_sentence`, that entry must be returned. With "Review" shown, the result must never be "Review", even though it has two copies.

@@ -409,23 +409,16 @@
 		}
 	}
 	void random_voca(){
-		// The integer overload of Random.Range excludes its maximum, so the index stays within 0
-		// to Length - 1. vocas must already be filled by load_data_voca.
-		int rand = Random.Range(0, vocas.Length);
-		if(rand == vocas.Length)
-			rand = vocas.Length-1;
-		input_sentence = vocas[rand];
+		// vocas must already be filled by load_data_voca.
+		input_sentence = pick_new_entry(vocas);
 	}
 	void random_phrase(){
-		// The same rule applies here; phrases must already be filled by load_data_phrase.
-		int rand = Random.Range(0, phrases.Length);
-		if(rand == phrases.Length)
-			rand = phrases.Length-1;
-		input_sentence = phrases[rand];
+		// phrases must already be filled by load_data_phrase.
+		input_sentence = pick_new_entry(phrases);
 	}
 	void load_data_voca(){
-		// Each entry has an equal chance of being picked, so "Review", listed twice, comes up
-		// twice as often.
+		// Apart from the text already on screen, each entry has an equal chance of being picked,
+		// so "Review", listed twice, comes up twice as often as other words.
 		string[] voca = {"Appointment", "Appreciate", "Strict policy", "Working hours", "Lunch break", "Casual clothes", "Vacation days", "Expect", "Business card", "Phone number", "Email address", "Contact information", "Do this later", "Deadline", "Free up", "Complete", "On time", "Staples", "Supply room", "Labels", "Not responding", "Software", "Application", "Manual", "Company website", "Review", "Network cable", "Feedback", "Do better", "Almost done", "Pretty good", "Arrange", "Organize", "Cancel", "Brainstorming", "Follow up", "Accurate record", "Digression", "Purpose", "Argument", "Out of time", "Schedule", "Reschedule", "Postpone", "Inconvenience", "Whole day", "Outline", "Introduce", "Colleague", "Agency", "Agenda", "Parking space", "Business trip", "Apology", "Analysis", "Recently", "Poorly", "Process", "Project", "Department", "Target", "Performance", "Perform", "Mistake", "Review", "Overall", "Clarification", "Clarify", "Option", "Basically", "Choice", "Obviously", "Proposal", "Second proposal", "Market research", "Dealing with", "Opinion", "Reject", "Disagree", "Agree", "To be honest", "Decision", "Investigate", "Confirm", "Cover", "Conclusion", "Participation", "Vote", "Abstain", "Against", "Favour", "Fantastic idea", "Comment", "Planning", "Situation", "Strategy", "Main aim", "Topic", "Talk about", "Policy", "Session", "Solution", "Objective", "Bring", "Product", "Background", "Customer", "Campaign", "Slides", "Taking notes", "Graphs", "Statistics", "Explain", "Interrupt", "Credit card", "Competitive", "Overview", "Reason", "Decline", "Serious problems", "Demonstrate", "Convince", "Percent", "Consider", "Opportunity", "Industry", "Market share", "Good news", "Bad news", "Unfortunately", "Report", "Cause", "Effect", "Result", "Despite", "Although", "Complain", "Lose", "Slow", "Ineffective", "Lack", "Improve", "Rethink", "Make sure", "Potential", "Attractive", "Mention", "Between", "Experience", "Decide", "Think about", "Approach", "Next slide", "To sum up", "Conclude", "In brief", "Advantage", "Disadvantage", "Chart", "Flow", "Ups and downs", "Volume", "Figures", "Row", "Column", "Vertical axis", "Horizontal axis", "Represent", "Rise", "Pick", "Dramatic", "Increase", "Decrease", "Stay same", "Special offers", "Estimated", "Average", "Attention", "Draw your attention", "Highlight", "Important fact", "Finally", "Briefly recap", "Recommendation", "Suggestion", "Rephrase", "Discuss", "A bit later", "Specific"};
 		vocas = voca;
 	}
@@ -434,4 +427,22 @@
 		string[] phrase = {"Good morning, ladies and gentlemen.", "Can you tell me where the meeting will be held?", "Would it be possible for us to meet on Friday?", "How long should we plan on meeting for?", "How about sometime after lunch, about two?", "I will see you on Monday at two.", "Could we postpone the meeting until Wednesday?", "Thank you for coming.", "Let me thank you all for being here today.", "Have you been to Paris before?", "This is my first business trip.", "I'm sorry to have kept you waiting.", "Before we begin, can I introduce Alex to you all.", "Let me introduce my colleague, Lisa.", "Would you please have a seat and wait for a moment?", "We are still waiting for Jane.", "It's about time we get started.", "I would like to talk about the future of our business.", "If we're all here, let's begin.", "I will be as brief as possible.", "If you have any questions, don't hesitate to ask.", "Go ahead and ask any questions you want.", "We are facing some serious problems.", "We will be discussing our strategies for increasing sales.", "We are facing a crisis with our market share.", "John is going to review our recent sales performance.", "Why don't you introduce yourself to everyone?", "For those of you who don't know me, I am a new sales staff.", "Here is the quick overview of the situation.", "I think this was as a result of some bad planning.", "Sorry to interrupt you, but can I make a point here?", "Hold on a moment, please.", "Sorry, but I haven't finished what I was saying.", "Would you like to comment on that?", "In brief, there are several advantages and disadvantages.", "Why don't you tell us all about it?", "Give us your views.", "How do you mean, exactly?", "Basically, I think we have two options.", "Obviously, there's only one choice.", "In my opinion, it is the best idea.", "Let's now turn to the next issue.", "We have a proposal on the table here.", "Is anyone willing to second John's proposal?", "I need some more time to think it over.", "That's not a bad idea.", "That's true, I suppose.", "I'm afraid I can't agree.", "I have got another suggestion.", "That's ridiculous.", "I think you are mistaken.", "I think we have made the right decision here today.", "I am afraid we are running out of time.", "If you have no questions, I will now end the meeting.", "Thanks for joining us today.", "You're doing great. Keep up the good work.", "Our deadline is fast approaching.", "When are you going to finish the design plans?", "Are you almost done with the technical report?", "Can I get some feedback on my performance?", "Where do you think I need to improve?", "What should I do better for next time?", "Can you help me analyze the finance data?", "If you need any help, just let me know.", "If you have any questions, feel free to ask me.", "I missed the meeting. Was there anything new?", "Thanks very much for listening to my talk.", "Could you be a bit more specific?", "I'm afraid I don't quite understand your question.", "Sales went down again in 2012.", "This graph shows the cash flow for the last year.", "On the next graph, you'll see the sales figures.", "As you can see on the screen, our topic today is project documentation.", "Wonderful. Thanks for your help.", "The email server doesn't seem to be working.", "There's a problem with our network.", "Sorry, could you repeat that please?", "Sorry, can you speak up a bit, please?", "Sorry, this is a really bad line. I didn't catch that.", "Sorry, could you speak a little bit more slowly, please?", "Oh, that's a pity. I'll try calling later.", "I'd like to speak to Maria Bonetti, extension 281, please.", "I'm calling about the email you sent me yesterday.", "Hello. This is John calling from Auto Systems.", "Do you know what's wrong with the printer?", "I can't access my email right now.", "Who should we contact if we are having email problems?", "Do you have another network cable? The one I have is too short.", "Do you have a company website?", "What software do you use here?", "Is there a manual how to use this program?", "My computer is too slow.", "Something is wrong with my computer.", "Where is the paper for the copy machine?", "Can I do this later? When is the deadline?", "I'll try to free up my schedule.", "Can I have your business card?", "Can I get your phone number or email address?", "What is the best way to contact you?", "My contact information is on my business card.", "Sorry I'm late. Traffic was unusually bad today.", "I'm sorry for being late.", "Is there a strict policy on working hours?", "How long is our lunch break?", "I look forward to seeing you again soon."};
 		phrases = phrase;
 	}
+
+	/// <summary>
+	/// Returns a random entry of the pool whose text differs from the text on screen, so pressing
+	/// VOCABULARY or SENTENCES again always shows something new. Duplicate entries keep their
+	/// extra weight. Only when every entry equals the shown text is that text picked again.
+	/// </summary>
+	string pick_new_entry(string[] pool){
+		List<string> fresh = new List<string>();
+		foreach(string entry in pool){
+			if(entry != input_sentence)
+				fresh.Add(entry);
+		}
+		// The integer overload of Random.Range excludes its maximum, so the index stays within 0
+		// to Count - 1.
+		if(fresh.Count == 0)
+			return pool[Random.Range(0, pool.Length)];
+		return fresh[Random.Range(0, fresh.Count)];
+	}
 }
